In the text box control, Escape cannot be used to back out of an edit. When the box commits on demand, Escape writes the typed text to the source just as Enter does. When it commits on every change, Escape does nothing at all. Users expect Escape to cancel.

Please add an opt-in setting, off by default, that makes Escape bring back the earlier text in both modes. An Escape that really undoes something should not also reach the surrounding window, while one with nothing to undo should pass through. Enter should count as accepting the text.

OnKeyDown has two outcomes for Escape today, and neither is a cancel. If UpdateIfTextChanges is true, the method returns before it looks at the key. If it is false, Escape shares a condition with Return, so the typed text goes to the bound property and is then read back. The comment above that condition says outright that the previous source value is not restored.

Take a box in on-demand mode bound to a property holding "10". The user selects the content, types "12", thinks better of it and presses Escape. Under the present lines the source becomes "12" and the box shows "12". The key that most people press to abandon a value is the one that stores it, and the only way back is to remember the old value and retype it.

With UpdateIfTextChanges at its default of true the result is different but no better. The source has followed the typing, so it already holds "12" when Escape arrives, and the early return leaves it there. A cancel that worked only in on-demand mode would therefore miss the default configuration, so I want one setting that covers both.

The behaviour has to be opt-in. Existing screens may rely on Escape committing, and the present comments describe that as intended. I add a boolean dependency property, RestoreOnEscape, registered with a default of false in the same way as its neighbours. With it unset, the new Escape branch is never entered, and Escape meets the same two conditions as before.

The two modes need different sources for the earlier text. In on-demand mode the bound property still holds the old value, because nothing has been pushed yet, so calling UpdateTarget without a preceding UpdateSource is enough. That is also better than putting back a remembered string, since it shows whatever the source holds at that moment, including a value that changed while the user was typing.

In keystroke mode reloading from the source is useless, because the source already equals the typed text. Here the control has to remember something itself. I keep a private string, acceptedText, taken when the box gains keyboard focus, and RestoreText puts it back into Text. The documentation on UpdateIfTextChanges says OnTextChanged commits each edit, so the restored text travels to the source by the ordinary route and I need no second write.

I considered remembering the text after every commit, but in keystroke mode each character is a commit, so the memory would always match what is on screen. Focus arrival is the natural start of an edit. Return is the natural end of one, so in that mode it now records the current text as accepted. If the user types "12", presses Enter, types "125" and presses Escape, the box goes back to "12" and not to "10".

For the assignment I use SetCurrentValue and not the Text setter. A plain local assignment can replace a one-way binding, whereas SetCurrentValue changes the effective value and leaves the binding where it is. For the usual two-way binding both would do, but a cancel key should never be able to detach the box from its data.

Running the first example again with the setting on: in on-demand mode Escape calls RestoreText, UpdateTarget reads "10" from the source, the box shows "10" and the source was never touched. In keystroke mode acceptedText is "10" from the moment of focus, Text goes from "12" to "10", and the source follows it back.

Then there is the question of what happens to the key afterwards. In a dialog with a cancel button, an Escape that is not marked handled would probably close the dialog as well, which is harsh when the user only wanted to undo a field. RestoreText therefore reports whether the shown text changed, and OnKeyDown sets e.Handled only in that case. The first Escape undoes the edit, and a second one finds nothing to restore and carries on to the window.

Marking the key handled has one consequence to check. Theme code elsewhere in the program asks this control for UpdateIfTextChanges, once for true and once for false. I leave the meaning of that property alone, so those tests get the same answers. If the handlers around them listen for key presses, though, they would probably not receive an Escape that has restored text, and that should be looked at before a screen using them turns the setting on.

A few edges follow from the design. If the box has never had keyboard focus, acceptedText is null and the restore does nothing. An unbound box in on-demand mode has no source to reload, so Escape leaves it alone and passes on. In keystroke mode, a value that the source pushes into a focused box is overwritten by the older text on Escape; the control does not separate such a push from typing, so I state on the property that the text goes back to what it was at focus or at the last Enter. Leaving the box and returning starts a new edit, which fits the header's view of focus loss as a commit point.

Some comments have to move with the behaviour. The header lists Escape among the commit keys, the documentation of UpdateIfTextChanges says that Enter and Escape handling is skipped, and the remark in OnKeyDown says Escape never restores. Each would be wrong or incomplete once the setting exists. The note on StyleChanged counts three registered properties; the new one uses the same callback, so I drop the count. UpdateStyle is documented there as ignoring names other than the two selection properties, so the extra callback has no effect.

Tests should pin both modes with the setting on: source "10", typed "12", Escape, then box and source both "10" and the event handled. A further Escape should leave the event unhandled. In keystroke mode, Enter between two edits should move the point that Escape returns to. With the setting off, on-demand Escape must still store "12", and keystroke Escape must leave "12" in place, which protects every screen that does not ask for the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Text box that pushes its Text binding to the source either on every keystroke or only on Enter,
  * Escape and focus loss, depending on UpdateIfTextChanges. On commit it refreshes the text from
- * the source, so the box shows the value as the source now holds it. It also mirrors the current
+ * the source, so the box shows the value as the source now holds it. With RestoreOnEscape set,
+ * Escape brings the earlier text back instead of committing. The box also mirrors the current
  * selection into two bindable long properties, MinSelection as the start index and MaxSelection as
  * the end index, and applies changes to those properties back to the real selection. A private
  * flag stops the two directions of that selection sync from feeding each other.
@@ -23,6 +24,12 @@
         /// </summary>
         private bool lockUpdateStyle;
 
+        /// <summary>
+        /// Text that Escape returns to while every text change updates the source. It is taken when
+        /// the box gains keyboard focus and again on Enter; null until the first focus.
+        /// </summary>
+        private string acceptedText;
+
         public ObbevikTextBox()
         {
             this.InitializeComponent();
@@ -31,7 +38,7 @@
         #region "Dependency property stuff"
 
         /// <summary>
-        /// Shared change callback for all three registered properties; it forwards the property
+        /// Shared change callback for all registered properties; it forwards the property
         /// name, and UpdateStyle ignores every name except MinSelection and MaxSelection.
         /// </summary>
         static void StyleChanged(DependencyObject d,
@@ -61,17 +68,30 @@
 
         /// <summary>
         /// Updates the binding on Return or Escape unless it already follows every text change.
+        /// With RestoreOnEscape set, Escape brings the earlier text back instead.
         /// </summary>
         /// <param name="e">Object that contains the key event state.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.Key == Key.Escape && this.RestoreOnEscape)
+            {
+                // Only an Escape that undid something is used up here. Otherwise it goes on to the
+                // window, where it may close a dialog.
+                if (this.RestoreText())
+                    e.Handled = true;
+                return;
+            }
             // When every text change already updates the source, the keys have nothing left to
-            // commit.
+            // commit. Enter only marks the current text as the one a later Escape returns to.
             if (this.UpdateIfTextChanges)
-                return;
-            // Escape commits the typed text the same way Enter does; it does not restore the
-            // previous source value.
+            {
+                if (e.Key == Key.Return)
+                    this.acceptedText = this.Text;
+                return;
+            }
+            // Without RestoreOnEscape, Escape commits the typed text the same way Enter does; it
+            // does not restore the previous source value.
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 // UpdateSource writes the text to the bound property, then UpdateTarget reads it
@@ -87,13 +107,25 @@
 
         #region "Dependency properties"
         /// <summary>
-        /// Defaults to true; when true, OnTextChanged commits each edit and the Enter and Escape
-        /// handling is skipped.
+        /// Defaults to true; when true, OnTextChanged commits each edit, so Enter and Escape do not
+        /// commit anything themselves.
         /// </summary>
         public bool UpdateIfTextChanges
         {
             get { return (bool)GetValue(UpdateIfTextChangesProperty); }
             set { SetValue(UpdateIfTextChangesProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false; when true, Escape cancels the edit instead of committing it. If
+        /// UpdateIfTextChanges is false, the text is reloaded from the source. If it is true, the
+        /// text goes back to what it was when the box gained keyboard focus or when Enter was last
+        /// pressed, and the source follows.
+        /// </summary>
+        public bool RestoreOnEscape
+        {
+            get { return (bool)GetValue(RestoreOnEscapeProperty); }
+            set { SetValue(RestoreOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -121,6 +153,8 @@
                                                                                                      typeof(ObbevikTextBox), new UIPropertyMetadata(StyleChanged));
         public static readonly DependencyProperty UpdateIfTextChangesProperty = DependencyProperty.Register("UpdateIfTextChanges", typeof(bool),
                                                                                                      typeof(ObbevikTextBox), new UIPropertyMetadata(true, StyleChanged));
+        public static readonly DependencyProperty RestoreOnEscapeProperty = DependencyProperty.Register("RestoreOnEscape", typeof(bool),
+                                                                                                     typeof(ObbevikTextBox), new UIPropertyMetadata(false, StyleChanged));
 
         #endregion
         #region "Events"
@@ -144,6 +178,41 @@
             base.OnSelectionChanged(e);
         }
 
+        /// <summary>
+        /// Remembers the text at the start of an edit, so Escape can return to it.
+        /// </summary>
+        /// <param name="e">Object that contains the focus event state.</param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            this.acceptedText = this.Text;
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the text from before the edit.
+        /// </summary>
+        /// <returns>True if the shown text changed.</returns>
+        private bool RestoreText()
+        {
+            var typedText = this.Text;
+            if (this.UpdateIfTextChanges)
+            {
+                // The source already holds the typed text, so reloading it would bring nothing
+                // back. Setting the remembered text runs OnTextChanged, which updates the source.
+                // SetCurrentValue keeps the binding on Text in place.
+                if (this.acceptedText != null)
+                    this.SetCurrentValue(TextBox.TextProperty, this.acceptedText);
+            }
+            else
+            {
+                // Nothing was committed yet, so the source still holds the earlier value.
+                var be = this.GetBindingExpression(TextBox.TextProperty);
+                if (be != null)
+                    be.UpdateTarget();
+            }
+            return this.Text != typedText;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
